In the item purchase dialog, affordability is judged once, for a single item, when the dialog is filled in. If the player then raises the quantity past what they can pay for, the total grows but stays white, and the buy button still sends a request. The price colour and the buy button should follow the quantity currently chosen, in both directions, against the player's balance at that moment. Very large totals should be shown and compared at their true value. An item that is too expensive even singly should behave as it does now.

The dialog already has a clear idea of what an unaffordable purchase looks like: the price turns red, IsCanBuy goes false, and the buy handler's own comment says that this case plays the failure sound and shows the currency message. The trouble is when that idea is applied. The comparison lives only in ShowItemBuy, which according to the header resets the quantity to one. So the question being answered is whether the player can afford one item, not whether they can afford what they are about to order.

The plus and minus handlers change uBuyNum, update the quantity label and write a new total into buyMoney. Neither touches the label's colour or IsCanBuy, and the comment on that field says so outright. The total therefore moves while the verdict attached to it stands still, and the two drift apart as soon as the quantity leaves one.

Take a price of 50 in the first currency and a balance of 120. On opening, 50 is not greater than 120, so the label is white and IsCanBuy is true. Two presses of plus bring the quantity to 3 and the label to 150, still white, with IsCanBuy still true, so the buy handler's condition lets the request through. The player learns about the shortage only from whatever the server answers. With the new code the second press compares 150 with 120, turns the label red and sets IsCanBuy to false, so the buy button takes the existing failure path. One press of minus brings the total to 100, and the label is white and buying is allowed again.

The opposite case has to stay as it is. With a price of 50 and a balance of 40, the form opens today with a red price and buying blocked. Under the new code, 50 <= 40 is false, which gives the same result. Raising the quantity from there only makes the total larger, so it stays red throughout.

I want one place that prices the chosen quantity and judges it, used by all three callers: opening the form, plus and minus. That is RefreshPrice. It computes the total, writes the text, sets IsCanBuy and picks the colour from that same flag, so the colour and the permission cannot disagree. Copying the comparison into each button handler would also work, but then there would be three versions of the rule to keep in step, which is how the present gap tends to arise.

Another option is to make plus refuse to go beyond what the player can afford. I prefer not to. An item that costs too much singly already opens with a red price, so the form's existing language is to show the price and mark it, not to hide it. Letting the quantity rise and colouring the total tells the player how much they would need, while a button that silently stops responding explains nothing. Checking only inside the buy handler would block the request but would leave a white price on a total the player cannot pay.

The balance lookup needs a home too, since the switch on dwCoinType currently sets both the balance and the icon name inside ShowItemBuy. I move the balance half into GetBalance and read it on every refresh. Storing the balance in a field when the form opens would be a little shorter, but the figure could go stale if money or diamonds change while the dialog is up. The lookups are plain property reads and happen once per press, so there is no cost worth avoiding.

The mapping itself must not shift. Type 1 reads Money, type 2 reads Diamond, and anything else leaves the balance at zero, so a positive price in an unknown currency stays unaffordable and a free item stays buyable, because zero is not more than zero. The icon choice stays in ShowItemBuy. Type 1 and the default both use interface_054, so only type 2 needs to switch to interface_053, and a single condition covers what the switch did for the sprite.

Equality deserves care because I am turning the comparison round. The present test blocks when the total is greater than the balance; the new one allows when the total is less than or equal to it. These are the same rule, so a price of 40 at quantity 3 with a balance of 120 remains buyable and white.

There is one arithmetic point that starts to matter once the total governs the verdict at every quantity. uBuyNum is a uint and the price field is probably one as well, going by its prefix, so their product can wrap. At a price of 2000000000 and a quantity of 3, a 32-bit product comes out as 1705032704, which is less than the price of one. Widening to long gives 6000000000, which is both what the label should say and what should be compared. For ordinary totals the digits on the label are the same as before.

Nothing changes for the code that opens the dialog. AnabasisForm pushes the form and then calls ShowItemBuy with a cell and a callback, and that signature and order stay valid. RefreshPrice depends on buyItem having been stored, which the header gives as part of what ShowItemBuy does; the plus and minus handlers already dereference buyItem for the price, so they gain no new precondition. Three comments would become false, namely the header's account of the two buttons, the summary on IsCanBuy and the explanation in the buy handler, and they need rewording with the behaviour.

A test should pin the walk from 1 to 3 and back to 2 at price 50 and balance 120, checking text, colour and whether buying is permitted at each step. It should also cover the exact-balance case, a type 2 item judged against diamonds, an unknown coin type with a positive price, and a balance that rises between two presses, where the next press should pick up the new figure. Finally, a total beyond the 32-bit range should show its full value and stay blocked. The server still has the last word on any request; this only stops the dialog from offering a purchase it can already tell will not go through.

@@ -3,7 +3,8 @@
  * the player pick a quantity before sending a buy request to the server. ShowItemBuy must be
  * called after Awake has bound the child widgets; it resets the quantity to one, stores the item
  * and callback, and decides whether the item is affordable. The plus and minus buttons change the
- * quantity and reprice it from the same config price. The buy button sends the request, and
+ * quantity, reprice it from the same config price and check again whether the player can pay for
+ * it. The buy button sends the request, and
  * OnBuyRes runs the stored callback and closes the form when the server reports success.
  */
 using System;
@@ -28,8 +29,8 @@
     /// </summary>
     private uint uBuyNum = 1;
     /// <summary>
-    /// Set only in ShowItemBuy, by comparing the one-item price with the player's balance; the plus
-    /// and minus buttons do not change it.
+    /// Whether the player can pay for the whole chosen quantity; RefreshPrice sets it each time the
+    /// form is filled in or the plus or minus button changes the quantity.
     /// </summary>
     private bool IsCanBuy = true;
 
@@ -96,9 +97,7 @@
 	{
         uBuyNum++;
         this.buyNum.text = uBuyNum.ToString();
-        // Price shown is quantity times the config buy price; for example a price of 50 at
-        // quantity 3 shows 150.
-        this.buyMoney.text = (uBuyNum * ((ItemCell)this.buyItem).ItemObj.ConfigInfo.dwBuyPrice).ToString();
+        RefreshPrice();
 
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_flip01");
 	}
@@ -108,15 +107,43 @@
         {
             uBuyNum--;
             this.buyNum.text = uBuyNum.ToString();
-            this.buyMoney.text = (uBuyNum * ((ItemCell)this.buyItem).ItemObj.ConfigInfo.dwBuyPrice).ToString();
+            RefreshPrice();
 
             MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_flip01");
         }
 	}
+    // Shows quantity times the config buy price, then sets IsCanBuy and the price colour from the
+    // current balance. For example a price of 50 with a balance of 120 is white at quantity 2 (100)
+    // and red at quantity 3 (150).
+    private void RefreshPrice()
+    {
+        // Multiplied as long so that a large total cannot wrap round and look affordable.
+        long total = (long)uBuyNum * this.buyItem.ItemObj.ConfigInfo.dwBuyPrice;
+        this.buyMoney.text = total.ToString();
+        IsCanBuy = total <= GetBalance();
+        this.buyMoney.color = IsCanBuy ? Color.white : Color.red;
+    }
+
+    // Coin type 1 reads the money balance and type 2 the diamond balance; any other type counts as
+    // a balance of zero, so any positive price marks the item unaffordable.
+    private uint GetBalance()
+    {
+        switch (this.buyItem.ItemObj.ConfigInfo.dwCoinType)
+        {
+            case 1:
+                return Singleton<PlayerGameInfo>.Instance().Money.Value;
+            case 2:
+                return Singleton<PlayerGameInfo>.Instance().Diamond.Value;
+            default:
+                return 0;
+        }
+    }
+
     private void OnClickBuy(GameObject button)
     {
-        // IsCanBuy stays false until ShowItemBuy finds enough currency, and buyItem is null until
-        // ShowItemBuy runs, so either case plays the failure sound and shows the currency message.
+        // IsCanBuy is false while the chosen quantity costs more than the balance, and buyItem is
+        // null until ShowItemBuy runs, so either case plays the failure sound and shows the
+        // currency message.
         if (IsCanBuy && buyItem != null)
         {
             MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_money");
@@ -184,34 +211,10 @@
         this.buyNum.text = uBuyNum.ToString();
         if (this.buyMoney != null)
         {
-            this.buyMoney.text = (uBuyNum * cell.ItemObj.ConfigInfo.dwBuyPrice).ToString();
-            uint num = 0;
-            // Coin type 1 reads the money balance and type 2 the diamond balance; any other type
-            // leaves the balance at zero and the icon at its default, so any positive price marks
-            // the item unaffordable.
-            switch (cell.ItemObj.ConfigInfo.dwCoinType)
-            {
-                case 1:
-                    num = Singleton<PlayerGameInfo>.Instance().Money.Value;
-                    moneyName = "interface_054";
-                    break;
-                case 2:
-                    moneyName = "interface_053";
-                    num = Singleton<PlayerGameInfo>.Instance().Diamond.Value;
-                    break;
-            }
-            // Example: price 50 with a balance of 40 gives 50 > 40, so the price turns red and
-            // buying is blocked; with a balance of 50 it stays white and buying is allowed.
-            if (uBuyNum * cell.ItemObj.ConfigInfo.dwBuyPrice > num)
-            {
-                IsCanBuy = false;
-                this.buyMoney.color = Color.red;
-            }
-            else
-            {
-                this.buyMoney.color = Color.white;
-                IsCanBuy = true;
-            }
+            RefreshPrice();
+            // Coin type 2 has its own icon; every other type keeps the default interface_054.
+            if (cell.ItemObj.ConfigInfo.dwCoinType == 2)
+                moneyName = "interface_053";
         }
         if (this.itemDesc != null)
             this.itemDesc.text = cell.ItemObj.FunDesc;
